The report tests share one run suffix, the last six digits of a millisecond count. Those digits come round again every 1000 seconds, so a later run on the same database can draw a suffix an earlier run has used. Its queue then gets linked to the old rows of the same name, and tests fail for no visible reason. Small values also come out shorter than six digits. Each run should get a fixed-width suffix not yet used by the desk's queue or agent, and creating a queue under a name in use should fail at once with a clear message.

The fixture builds everything it owns out of Run. Today that is DateTime.Now.Ticks / 10000 % 1000000 turned into a string, and both the queue name and the agent name are a fixed text with that string on the end. The comment above it already admits that the value repeats every 1000 seconds, while the comment at the head of the file says that rows from different runs stay apart. Both cannot hold on a database that is kept between runs.

The place where it hurts is NewQueue. It inserts a queue, inserts an e-mail account whose display name is the queue name, and then links the two with a select that joins only on that name. Its own comment says the name has to be unused or the joins match extra rows, but nothing enforces it. The method trusts the suffix, and the suffix does not deserve that trust.

Take a count ending in 123456 on a database where an earlier run drew the same digits. "Desk 14 123456" then exists twice in queue_master and twice in emailaccount_master, so the link insert adds four rows rather than one. The read-back takes Rows[0][0] of a query with no ordering, so QueueId may well be the older queue, with whatever tickets were left on it. Counts and single-row expectations would then go wrong far away from the cause.

The second weakness is width. A count ending in 000042 gives "42" today, so the queue is "Desk 14 42". Such a name is the beginning of names like "Desk 14 421337", and any lookup that matches on part of a name could pick up both. Whether the searches in use do that still has to be checked, but a fixed width removes the question. Formatting with D6 gives "000042", and no six-digit suffix can be the beginning of another.

For the repetition I see two ways out. One is a longer stamp, such as a full date and time. It needs no query, but it lengthens every queue, user and customer name, and I would have to check each column's width first. The other is to keep six digits and ask the database whether they are free. I take the second: the names keep the size they already reach today, and the answer is based on what is really stored.

So FreeRun starts at the current millisecond and counts up until it meets a suffix under which neither the desk's queue nor its agent exists. With 123456 taken and 123457 free, it returns "123457". With 123456 free it returns "123456", exactly what the present expression gives, so an ordinary run sees no difference. At the top of the range the remainder brings the count back to "000000", so no separate case is needed for that.

I check only the desk's own names, not every name the tests derive from Run. The constructor makes the desk queue before anything else, so any run that got as far as creating tickets or other queues has left that queue behind. The agent is included as well, in case somebody has cleared queues but not users. The queue side also counts e-mail accounts, because the join in NewQueue matches those just as readily.

The search needs an end. I stop after 1000 tries and throw, naming the suffix it began from. Neighbouring milliseconds are rarely all taken, so a thousand used ones in a row mean that the database needs clearing, and a plain message is better than a fixture that keeps querying through a million values.

NewQueue needs its own check too, since it is public and takes any name. Before inserting, it now throws an InvalidOperationException that contains the name if a queue or an account already carries it. That is the one change a caller could notice, and only a caller passing a name that was already producing wrong links. An unused name goes through the same three inserts and returns the same id. It also keeps the collision from passing silently if two runs start close together, though the check and the inserts are not one atomic step, so a very tight race remains possible.

To keep the search and the constructor from drifting apart, the two name patterns move into QueueName and AgentName, and both sides use them. If the constructor kept its own literals, a later change to one of them would leave FreeRun looking for a name that nobody creates, and the check on that name would pass every time. The row count sits in QueueRows for the same reason: FreeRun, NewQueue and the tests should all mean the same thing by a used name.

The tests should pin each of these parts without depending on the clock. The padding is pure arithmetic: 42 gives "000042", 1234123456 gives "123456", and 1000000 gives "000000". For the search, the fixture's own suffix is a handy taken value, so starting from it must return a different one. Making only a queue under that second suffix and searching again from it must move on once more, which shows that the queue alone is enough to mark a suffix as used.

For the refusal, calling NewQueue with the desk's queue name must throw and leave its count at two, one queue and one account. An account with no queue behind it is the less obvious case, so I insert one directly and expect the same refusal with the count still at one. The comments also need to follow: the head of the file and the two inside NewQueue describe uniqueness as something hoped for, the one on Run says only that the value repeats, and they should now say where uniqueness is ensured.

@@ -4,7 +4,8 @@
  * the reply's Data. ReportDesk is an xUnit class fixture built for ReportTests; it creates a queue
  * with a send account and an agent with view rights on it, and the tests share it. Each test makes
  * its own tickets through NewTicket and sometimes moves their dates in SQL to place them inside or
- * outside a range. Names carry the fixture's Run suffix, so rows from different runs stay apart.
+ * outside a range. Names carry the fixture's Run suffix, which is chosen so that no earlier run's
+ * desk queue or agent has it; rows from different runs therefore stay apart.
  * Column reduces a result table to one column's strings, which lets the tests compare row order.
  */
 using System;
@@ -19,10 +20,11 @@
 public class ReportDesk
 {
     /// <summary>
-    /// Ticks / 10000 is milliseconds, and % 1000000 keeps the last six digits; for example, a
-    /// millisecond count ending in 123456 gives "123456". The value repeats every 1000 seconds.
-    /// </summary>
-    public readonly string Run = (DateTime.Now.Ticks / 10000 % 1000000).ToString();
+    /// Ticks / 10000 is milliseconds, of which the suffix keeps six digits. Those digits repeat
+    /// every 1000 seconds, so FreeRun passes over a suffix that an earlier run has left in the
+    /// database.
+    /// </summary>
+    public readonly string Run = FreeRun(DateTime.Now.Ticks / 10000);
     /// <summary>
     /// Ids are kept as the string form of the query cell, matching the string ids the services
     /// return.
@@ -31,8 +33,8 @@
 
     public ReportDesk()
     {
-        Queue = "Desk 14 " + Run;
-        Agent = "agent14-" + Run;
+        Queue = QueueName(Run);
+        Agent = AgentName(Run);
         QueueId = NewQueue(Queue);
         // Inserts the agent with a password encrypted from his own user name, so he can log in
         // with his name as the password. It then gives him view rights on this queue. @q and @a
@@ -45,18 +47,51 @@
         AgentId = Site.Sql("select user_id from user_master where user_name=@a", ("@a", Agent)).Rows[0][0].ToString();
     }
 
-    /// <summary>A queue (no happy code, every status) with a send account; returns its id.</summary>
+    /// <summary>The name of the desk's queue in the run with this suffix.</summary>
+    public static string QueueName(string run) => "Desk 14 " + run;
+    /// <summary>The name of the desk's agent in the run with this suffix.</summary>
+    public static string AgentName(string run) => "agent14-" + run;
+
+    /// <summary>
+    /// The last six digits of a millisecond count, leading zeros included; for example, 42 gives
+    /// "000042". As all have one width, no suffix is the beginning of another.
+    /// </summary>
+    public static string Suffix(long milliseconds) => (milliseconds % 1000000).ToString("D6");
+
+    /// <summary>How many queues and e-mail accounts, taken together, carry this name.</summary>
+    public static int QueueRows(string name) =>
+        (int)Site.Sql("select (select count(1) from queue_master where name=@q) + (select count(1) from emailaccount_master where display_name=@q)", ("@q", name)).Rows[0][0];
+
+    /// <summary>
+    /// The first suffix, counting up from the given milliseconds, under which there is neither a
+    /// desk queue nor a desk agent. Every run makes its desk queue first, so that queue stands for
+    /// all the other rows of its run.
+    /// </summary>
+    public static string FreeRun(long milliseconds)
+    {
+        for (int i = 0; i < 1000; i++)
+        {
+            string run = Suffix(milliseconds + i);
+            if (QueueRows(QueueName(run)) == 0 && (int)Site.Sql("select count(1) from user_master where user_name=@a", ("@a", AgentName(run))).Rows[0][0] == 0)
+                return run;
+        }
+        throw new InvalidOperationException("No free run suffix in 1000 tries from " + Suffix(milliseconds));
+    }
+
+    /// <summary>A queue (no happy code, every status) with a send account; returns its id. A name in use is refused.</summary>
     public static string NewQueue(string name)
     {
+        if (QueueRows(name) != 0)
+            throw new InvalidOperationException("A queue or e-mail account named '" + name + "' already exists");
         // Creates the queue with the lowest category and status list '1,2,3,4'. It then creates an
         // e-mail account whose display name is the queue name, and links that account as both
         // default and send account by matching the two names. The name therefore has to be unused,
-        // or the joins match extra rows; callers make it unique with the Run suffix.
+        // or the joins match extra rows; the check above refuses any other.
         Site.Sql("insert into queue_master(name,ticket_prefix,isactive,IsHappyCode,Category,Status) select @q,'D14##yyMMdd',1,0,(select min(category_id) from category_master),'1,2,3,4'; " +
                  "insert into emailaccount_master(email_id,display_name,IsActive,outgoing_user_name) values('desk14@tms.test',@q,1,'desk14'); " +
                  "insert into queue_account_master(queue_id,default_account_id,send_account_id) " +
                  "select q.queue_id,e.emailaccount_id,e.emailaccount_id from queue_master q, emailaccount_master e where q.name=@q and e.display_name=@q", ("@q", name));
-        // Takes the first row; with a unique name there is only one.
+        // Takes the first row; the name was unused before the insert, so there is only one.
         return Site.Sql("select queue_id from queue_master where name=@q", ("@q", name)).Rows[0][0].ToString();
     }
 }
@@ -113,6 +148,42 @@
     /// string, so numeric ids come out as text and compare with string ids.
     /// </summary>
     static string[] Column(JToken rows, string name) => (rows ?? new JArray()).Select(r => (string)r[name]).ToArray();
+
+    [Theory]
+    [InlineData(42L, "000042")]
+    [InlineData(1234123456L, "123456")]
+    [InlineData(1000000L, "000000")]
+    public void A_run_suffix_is_always_six_digits(long milliseconds, string suffix)
+    {
+        Assert.Equal(suffix, ReportDesk.Suffix(milliseconds));
+    }
+
+    [Fact]
+    public void A_run_suffix_already_in_the_database_is_passed_over()
+    {
+        // The fixture's own suffix is taken by now, so a search starting from it moves on.
+        string next = ReportDesk.FreeRun(Int(desk.Run));
+        Assert.NotEqual(desk.Run, next);
+        Assert.Equal(0, ReportDesk.QueueRows(ReportDesk.QueueName(next)));
+        // A queue alone, with no agent beside it, is enough to take a suffix.
+        ReportDesk.NewQueue(ReportDesk.QueueName(next));
+        Assert.NotEqual(next, ReportDesk.FreeRun(Int(next)));
+    }
+
+    [Fact]
+    public void A_queue_name_in_use_is_refused_and_nothing_is_added_under_it()
+    {
+        var refused = Assert.Throws<InvalidOperationException>(() => ReportDesk.NewQueue(desk.Queue));
+        Assert.Contains(desk.Queue, refused.Message);
+        // Still the one queue and its one account.
+        Assert.Equal(2, ReportDesk.QueueRows(desk.Queue));
+
+        // An account without a queue would be matched by the joins too, so its name is refused as well.
+        string account = "Mail 14 " + desk.Run;
+        Site.Sql("insert into emailaccount_master(email_id,display_name,IsActive,outgoing_user_name) values('desk14@tms.test',@q,0,'desk14')", ("@q", account));
+        Assert.Throws<InvalidOperationException>(() => ReportDesk.NewQueue(account));
+        Assert.Equal(1, ReportDesk.QueueRows(account));
+    }
 
     [Fact]
     public void The_ticket_log_pages_the_tickets_started_in_a_date_range_exports_them_and_prints_a_ticket_with_its_thread()
